The hashing helpers can only produce SHA-512 digests, and only from strings. Some callers need a shorter digest, such as SHA-256 or SHA-384, and some already hold raw bytes. Today those callers have to round-trip through a string or write their own hashing code, which leads to inconsistent peppering. The digest object is also created for every call and never disposed. I want the algorithm to be selectable and raw byte input to be supported. Unsupported algorithms should fail clearly. Every existing call must keep returning exactly the same value it returns today.

Right now `HashString(string input, byte[] pepper, bool returnUtf8)` does three things in one body. It turns the input into UTF-8 bytes and concatenates the pepper. It calls `SHA512.Create().ComputeHash` on the result. It then renders the digest as either a UTF-8 decoded string or Base64. The single-argument `HashString(input)` forwards to it with the shared `_pepper` and `returnUtf8` set to true. Because the algorithm is fixed inside the method body, a caller that needs SHA-256 cannot reuse the peppering and formatting logic at all. A caller holding a byte array has to turn it into a string first, and that is lossy for arbitrary binary data.

There is a smaller weakness in the same line. `SHA512.Create()` returns a `HashAlgorithm`, which is `IDisposable`, and the instance is thrown away without being disposed. That costs little per call, but it is sloppy in a helper that is probably called often.

I want to split the work into layers. The bottom layer is a byte-level `HashBytes(byte[] input, byte[] pepper, HashAlgorithmName algorithm)`. It concatenates the pepper exactly as today and hashes inside a `using` block. Above it, the string overloads encode the input and format the digest. The choice of algorithm goes through a small private factory that maps `HashAlgorithmName.SHA256`, `SHA384` and `SHA512` to their `Create()` methods. Anything else gets an `ArgumentException` naming the algorithm, so a request for an unsupported name fails loudly instead of silently falling back to SHA-512. I use `HashAlgorithmName` rather than a new enum because it is already in `System.Security.Cryptography`, which the file imports. Callers will recognise it from the platform APIs, and its `==` operator makes the mapping straightforward.

I also considered keeping SHA-512 and only adding a byte overload. That would leave the hardcoded algorithm in place, and the two concerns share the same body, so fixing only one would duplicate the concatenate-and-hash sequence again. Another option is to pass a `HashAlgorithm` instance in. That would hand ownership and disposal questions to every caller and allow algorithms the rest of the program was never meant to accept.

Compatibility is the main constraint. The existing `HashString(string, byte[], bool)` keeps its signature and becomes a thin forwarder that passes a `DefaultAlgorithm` field set to `HashAlgorithmName.SHA512`. The concatenation order (input first, then pepper) and both output branches stay identical, so stored or compared hashes do not change. The licence and containment methods resolve `IHashExtensionCache` and are left alone; whatever hashing that cache performs is probably built on these helpers with the default algorithm, so it keeps producing the same values. The new overloads are `HashString(string, HashAlgorithmName)`, `HashString(string, byte[], HashAlgorithmName, bool)`, and the two `HashBytes` overloads. None of them can be chosen by an existing call. A call such as `HashString(input, pepper)` or `HashString(input, pepper, true)` still binds to the old overload, because the new one requires a `HashAlgorithmName` in third position.

Edge cases stay as they are. A null `input` string still throws an `ArgumentNullException` from `Encoding.UTF8.GetBytes`. A null pepper still throws from `Concat`, which now runs inside `HashBytes` instead of `HashString`. A default-constructed `HashAlgorithmName` has a null name. It matches none of the three cases, so the factory throws `ArgumentException` with an empty name in the message, which is acceptable.

For a concrete example, take `HashString("abc", new byte[] { 1, 2 })`. Today it hashes the three bytes of "abc" plus 1 and 2 with SHA-512 and returns the 64-byte digest as an 88-character Base64 string. With the change the same call forwards through the default and returns the same 88-character string. Now take `HashString("abc", new byte[] { 1, 2 }, HashAlgorithmName.SHA256)`. That call is not possible today. With the change it returns a 44-character Base64 string for the 32-byte digest, and SHA384 gives 64 characters for 48 bytes. `HashBytes(new byte[] { 0x61 }, new byte[] { 1, 2 }, HashAlgorithmName.MD5)` throws `ArgumentException` with parameter name `algorithmName`.

Keeping the single-pepper convenience in step is worth it. The existing `HashString(input)` uses the shared pepper and the UTF-8 output. The new `HashString(input, algorithm)` does the same with a chosen algorithm, so callers who rely on the built-in pepper can switch digests without reaching for `_pepper`, which stays private. The private factory lives in its own region after the public one, matching the file's use of regions.

Tests should pin down a few things. The old overloads must give byte-for-byte the same output as before for a few fixed inputs in both output modes. Passing `HashAlgorithmName.SHA512` explicitly must equal the default path. `HashBytes` on the UTF-8 bytes of a string must equal the Base64-decoded result of `HashString` for the same pepper and algorithm. The digest lengths must be 32, 48 and 64 bytes for the three supported names. Unsupported names such as MD5 and SHA1 must throw `ArgumentException`.

@@ -11,6 +11,8 @@
     {
         private static readonly Data.Cryptography.ISecreted<byte> _pepper = new Data.Cryptography.Secreted<byte>("PEPPER_PLACEHOLDER");
 
+        private static readonly HashAlgorithmName DefaultAlgorithm = HashAlgorithmName.SHA512;
+
         private static readonly IEnumerable<string> LicenseFiles = new List<string>(new string[] {
             @"|5~sbf6|ki-Jks 7o|o/ OOO OOO OOO OOO OOO OOO",
             @"|5~sbf6|5v}0%H~"
@@ -22,13 +24,36 @@
             return HashString(input, _pepper.Data(), true);
         }
 
+        public static string? HashString(string input, HashAlgorithmName algorithm)
+        {
+            return HashString(input, _pepper.Data(), algorithm, true);
+        }
+
         public static string? HashString(string input, byte[] pepper, bool returnUtf8 = false)
         {
-            var pepperedString = Encoding.UTF8.GetBytes(input).Concat(pepper).ToArray();
+            return HashString(input, pepper, DefaultAlgorithm, returnUtf8);
+        }
 
-            var hash = SHA512.Create().ComputeHash(pepperedString);
+        public static string? HashString(string input, byte[] pepper, HashAlgorithmName algorithm, bool returnUtf8 = false)
+        {
+            var hash = HashBytes(Encoding.UTF8.GetBytes(input), pepper, algorithm);
 
             return returnUtf8 ? Encoding.UTF8.GetString(hash) : Convert.ToBase64String(hash);
+        }
+
+        public static byte[] HashBytes(byte[] input, byte[] pepper)
+        {
+            return HashBytes(input, pepper, DefaultAlgorithm);
+        }
+
+        public static byte[] HashBytes(byte[] input, byte[] pepper, HashAlgorithmName algorithm)
+        {
+            var pepperedBytes = input.Concat(pepper).ToArray();
+
+            using (var hashAlgorithm = CreateAlgorithm(algorithm))
+            {
+                return hashAlgorithm.ComputeHash(pepperedBytes);
+            }
         }
 
         public static bool ContainsHash(string resourceContent, string stringToTest)
@@ -72,5 +97,21 @@
         }
         #endregion
 
+        #region Private Methods
+        private static HashAlgorithm CreateAlgorithm(HashAlgorithmName algorithmName)
+        {
+            if (algorithmName == HashAlgorithmName.SHA256)
+                return SHA256.Create();
+
+            if (algorithmName == HashAlgorithmName.SHA384)
+                return SHA384.Create();
+
+            if (algorithmName == HashAlgorithmName.SHA512)
+                return SHA512.Create();
+
+            throw new ArgumentException($"Unsupported hash algorithm '{algorithmName.Name}'.", nameof(algorithmName));
+        }
+        #endregion
+
     }
 }
